When the login dialog for received documents fails with an exception, either while it is being created or while it is open, none of the clean-up after it happens. The form's static values stay as the failed run left them, the form is not disposed and the browser session stays open. The next download in the same process can then start from leftovers, and may even report that the page needs reloading when the user only cancelled. Clean-up should happen however the dialog ends. The original exception should still reach the caller, and a normal run should return the same result as today.

ExecuteAction creates frmLogin, shows it modally, builds the result from the static DialogResult, and only then clears the static members, disposes the form and calls InternetSetOption to end the browser session. All of that is straight-line code. If the constructor or ShowDialog throws, control leaves the method at that point and every later statement is skipped. The clean-up therefore depends on the dialog succeeding, although a failed dialog is exactly the case most likely to leave something behind.

The static members make this more than a leak. The existing comment already says that they would carry into the next frmLogin dialog in this process, and the reset exists to stop that. Suppose a run has set the static DialogResult to OK and then throws before ShowDialog returns. Today the value stays OK. If the user opens the dialog again and simply closes it, and the form does not itself write Cancel (probably so, given that this method does it), reloadPage compares OK with OK and comes out true. With clean-up guaranteed, the failed run puts DialogResult back to Cancel, so the second run gives false.

A finally block is the natural fit. A catch that cleans up and rethrows would need the same statements twice, once for failure and once for success. Swallowing the exception and returning a result with reloadPage false would hide a failure that callers see today. With finally, the exception travels on unchanged and there is one clean-up path for both outcomes.

Order matters for the result. DialogResult must be read before the reset sets it to Cancel. Returning the new ExecuteProcessResult from inside the try keeps that true, because the return expression is fully evaluated before the finally block runs. For a dialog that ends with OK, the present code gives reloadPage true and typeDocuments for Recibidos, and the new code gives the same pair. For a dialog that ends with Cancel, both give false.

The constructor belongs inside the guarded region as well, because it receives "Recibidos" and probably writes some of the static members itself. That means the form variable can still be null when clean-up starts, so disposal has to allow for it. Guid.Parse is different: with an input such as "abc" it throws a FormatException before any form exists, and there is nothing to clean. I parse the value first, outside the guarded region, so a bad identifier behaves as it does now and does not end the process-wide browser session for no reason.

I move the clean-up statements into a small private method, so that ExecuteAction reads as show, report, clean up. They keep their present order: static members first, then the form, then the session. Disposal gets its own try/finally, because a form that has just failed may also fail while being disposed, and the session should end even then. In that double failure the disposal exception replaces the first one, which is ordinary finally behaviour and which I accept rather than suppress.

Two comments need attention. The file's opening description should say that clearing also happens when the dialog throws. The remark that Guid.Parse sits outside the try becomes ambiguous once there is a second try, so it should say that the parse comes before the clean-up region and why.

The useful checks are a constructor that throws, a ShowDialog that throws after DialogResult has become OK, and ordinary OK and Cancel endings. In the failing cases the original exception should arrive and DialogResult should be Cancel afterwards. Because the form is created directly, this probably needs a manual run or a substitute form. It also has to be kept in mind that Windows Forms may route exceptions from event handlers to its own thread exception handler, so not every failure inside the dialog comes out of ShowDialog; those that do not already reach the clean-up today.

@@ -2,7 +2,8 @@
  * Runs the SAT download for received documents by showing the frmLogin dialog modally with the
  * value from GetCompanyRFC, the parsed company Guid and "Recibidos". It returns a result whose
  * reloadPage is true only when the form's static DialogResult is OK. It then clears the form's
- * static fields and ends the WinINet browser session.
+ * static fields and ends the WinINet browser session, also when creating or showing the dialog
+ * throws.
  */
 using System;
 using System.Windows.Forms;
@@ -40,20 +41,38 @@
             {
             }
 
-            // Guid.Parse is outside the try, so a null or malformed guidCompany throws here before
-            // any dialog appears.
-            SATScrapper.UserInterface.frmLogin loginPeltelio = new SATScrapper.UserInterface.frmLogin(issuerCompany, Guid.Parse(guidCompany), "Recibidos");
+            // A null or malformed guidCompany throws here, before any dialog exists, so there is
+            // nothing to clean up yet.
+            var companyId = Guid.Parse(guidCompany);
 
-            loginPeltelio.ShowDialog();
+            SATScrapper.UserInterface.frmLogin loginPeltelio = null;
 
-            // DialogResult is read from a static member of frmLogin, not from the instance, so it
-            // must be read before the reset below sets it to Cancel.
-            var executeProcessResult = new ExecuteProcessResult()
+            try
             {
-                typeDocuments = (int)IxreNex.Models.Platforma.RequestTypeEnum.Recibidos,
-                reloadPage = SATScrapper.UserInterface.frmLogin.DialogResult == DialogResult.OK
-            };
+                loginPeltelio = new SATScrapper.UserInterface.frmLogin(issuerCompany, companyId, "Recibidos");
 
+                loginPeltelio.ShowDialog();
+
+                // DialogResult is read from a static member of frmLogin, not from the instance, so
+                // it must be read before the clean-up in the finally block sets it to Cancel.
+                return new ExecuteProcessResult()
+                {
+                    typeDocuments = (int)IxreNex.Models.Platforma.RequestTypeEnum.Recibidos,
+                    reloadPage = SATScrapper.UserInterface.frmLogin.DialogResult == DialogResult.OK
+                };
+            }
+            finally
+            {
+                CleanUpLogin(loginPeltelio);
+            }
+        }
+
+        /// <summary>
+        /// Clears the static state of frmLogin, disposes the form and ends the browser session.
+        /// The form is null when its constructor threw.
+        /// </summary>
+        private static void CleanUpLogin(SATScrapper.UserInterface.frmLogin loginPeltelio)
+        {
             // These members are static and would otherwise carry into the next frmLogin dialog in
             // this process.
             SATScrapper.UserInterface.frmLogin._typeDocument = String.Empty;
@@ -61,11 +80,19 @@
             SATScrapper.UserInterface.frmLogin._configurations = null;
             SATScrapper.UserInterface.frmLogin.Directory = String.Empty;
             SATScrapper.UserInterface.frmLogin.Documents = null;
-            loginPeltelio.Dispose();
 
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
-
-            return executeProcessResult;
+            // The session must end even if a form that failed also fails to dispose.
+            try
+            {
+                if (loginPeltelio != null)
+                {
+                    loginPeltelio.Dispose();
+                }
+            }
+            finally
+            {
+                InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
+            }
         }
     }
 }
